Nothing in the InvoicingPlan migration supports finding a project's plans quickly. The table gets a foreign key on ProjectID but no index behind it, so listing one project's plans in SequenceNr order, or checking references when a Project row is deleted, gets slower as the table grows.

Please have the migration provide an index for that lookup, both when it creates the table and when it finds a suitable one already there. An existing table without those columns must still pass untouched. Rolling back should remove the index but keep the table and its rows. Databases that have already recorded this migration are out of scope.

Today Up asks whether InvoicingPlan exists and does all its work inside that one condition. On a database without the table it creates the table and then a foreign key from ProjectID to Project. On a database that already has the table it does nothing at all. Down has an empty body, and the header says as much: a rollback leaves the table in place.

The gap is behind the foreign key. SQL Server, which the server-filled TIMESTAMP column suggests is the target, does not index the referencing column of a foreign key on its own. The key is declared with Rule.None, so every delete of a Project row makes the server look for plans that still point at it, and without an index that means reading through InvoicingPlan. The same holds for fetching the plans of one project, which is probably the most common read on a table tied to Project this way. I still have to check the real queries, but the delete check alone justifies the index.

I choose ProjectID followed by SequenceNr as the key. ProjectID alone would serve the reference check, but with SequenceNr second, the plans of one project also come out of the index in order without a separate sort. The reverse order would be useless for finding a project. I keep the index non-unique. A uniqueness rule would be tempting, but a row flagged IsDeleted may hold the same SequenceNr as a live one, and inserts that succeed now would begin to fail. This is about lookup speed, not about a new rule on the data.

The simplest placement would be straight after the foreign key, inside the existing condition. That would leave out a database where the table was already there when the migration ran, which is exactly the case the condition anticipates. It would also break reapplying after a rollback: Down keeps the table, so the next Up would skip the whole block and the index would never return. The index therefore needs a condition of its own, after the block that creates the table.

Timing matters here. FluentMigrator answers Schema checks against the database immediately, while Create expressions are only collected and run after Up returns. I read the existence of the table once, at the top, into tableExists, and use that for both decisions. If I asked for the ProjectID column after the create block on a fresh database, the answer would be no, because the table is only queued at that point. So a missing table leads directly to creating the index, and only a table that was already present is inspected further.

For a table already present I check three things: it has ProjectID, it has SequenceNr, and it does not yet carry an index under our name. The column checks are there because the present code accepts any table called InvoicingPlan, whatever its shape. Without them, a table lacking SequenceNr would turn a migration that passes now into one that fails. An equivalent index under a different name is not recognised, so such a table would get a second one; that costs some space and write time but breaks nothing.

Take a database where InvoicingPlan exists with both columns and no index. Under the present lines the condition is false and Up queues nothing. Under the new lines tableExists is true, the create block is skipped, the helper returns true, and one index named IX_InvoicingPlan_ProjectID_SequenceNr is queued. Take a database without the table: now it gets the table and the foreign key; afterwards it gets those two and then the index, in that order.

Down should undo what can be undone without losing data. Dropping the table would discard plans, and the header treats keeping it as intended, so that stays. The index holds nothing of its own, so Down removes it, but only when it is present; a rollback on a database that never received it still goes through quietly. The foreign key does not depend on this index in SQL Server, so it survives. The header sentence saying that Down makes no changes becomes false and has to be reworded. One limit remains: the runner skips versions it has already recorded, so a database past this migration gains nothing until a later migration adds the index there.

A test should run Up on four starting points: no table, a table with both columns, a table missing SequenceNr, and a table that already has the index. It should expect exactly one index in every case but the third, where there should be none and no error. Then Down should leave the table and its rows in place without the index, and a second Up should bring the index back.

@@ -1,7 +1,9 @@
 /*
  * Creates the InvoicingPlan table, keyed by a GUID ID and tied to Project through ProjectID, only
  * when the table is missing. The table is created before the foreign key because the constraint
- * needs the ProjectID column. Down makes no changes, so a rollback leaves the table in place.
+ * needs the ProjectID column. An index on ProjectID and SequenceNr follows, and a table that was
+ * already there gains it too if it has both columns. Down removes only that index, so a rollback
+ * leaves the table and its rows in place.
  */
 using System;
 using System.Data;
@@ -10,14 +12,21 @@
 namespace Misazo.MeldeVan.Migration.Migrations;
 
 /// <summary>
-/// Migration script for adding InvoicingPlan table
+/// Migration script for adding InvoicingPlan table and the index for looking up plans by project
 /// </summary>
 [Migration(20140701102045L)]
 public class M20140701102045 : FluentMigrator.Migration
 {
+    // Serves reading the plans of one project in SequenceNr order.
+    private const string ProjectIndexName = "IX_InvoicingPlan_ProjectID_SequenceNr";
+
     public override void Up()
     {
-        if (!Schema.Table("InvoicingPlan").Exists())
+        // Schema checks query the database at once, while Create only queues work. The answer is
+        // therefore taken once, up front, and used for both steps below.
+        var tableExists = Schema.Table("InvoicingPlan").Exists();
+
+        if (!tableExists)
         {
             // PeriodAmount as decimal(24, 6) holds 18 digits before the point and 6 after.
             // RowVersion is a TIMESTAMP the server fills in, so inserts need not supply it even
@@ -72,9 +81,38 @@
                 .PrimaryColumn("ID")
                 .OnDeleteOrUpdate(Rule.None);
         }
+
+        // Kept apart from the block above so that a table which was already there gains the index
+        // too. It is not unique: a row flagged IsDeleted may share its SequenceNr with a live one.
+        if (!tableExists || ExistingTableNeedsProjectIndex())
+        {
+            Create.Index(ProjectIndexName)
+                .OnTable("InvoicingPlan")
+                .OnColumn("ProjectID")
+                .Ascending()
+                .OnColumn("SequenceNr")
+                .Ascending()
+                .WithOptions()
+                .NonClustered();
+        }
     }
 
     public override void Down()
     {
+        // The table stays because it may hold plans; the index can be rebuilt by Up at any time.
+        if (Schema.Table("InvoicingPlan").Index(ProjectIndexName).Exists())
+        {
+            Delete.Index(ProjectIndexName).OnTable("InvoicingPlan");
+        }
+    }
+
+    // A table that was not created here may lack the indexed columns; it is then left as it is.
+    private bool ExistingTableNeedsProjectIndex()
+    {
+        var table = Schema.Table("InvoicingPlan");
+
+        return table.Column("ProjectID").Exists()
+            && table.Column("SequenceNr").Exists()
+            && !table.Index(ProjectIndexName).Exists();
     }
 }
